When the launcher runs as an AppImage, programs it starts detached still inherit the AppImage's search paths. Only the AppImage bookkeeping variables are dropped today. Entries pointing into the mounted image stay in PATH, LD_LIBRARY_PATH, XDG_DATA_DIRS and similar lists. As a result, xdg-open, Steam or the game can load the launcher's bundled libraries and data instead of the system ones, and can break once the image is unmounted. Detached children should see search paths with the mount point's directories removed. Everything else in those variables must stay as it is, and explicit caller overrides must still win.

Detached builds a ProcessStartInfo for setsid -f, copies the caller's arguments, and then removes a fixed set of names from psi.Environment: APPIMAGE, APPDIR, ARGV0, OWD and APPIMAGE_UUID. After that it applies whatever overrides the caller passed. That clears the variables that tell a program it is running inside an AppImage. It does nothing about the variables an AppImage runtime typically prepends to so that the bundled binary finds its own files. Those are list variables such as LD_LIBRARY_PATH, PATH, XDG_DATA_DIRS, QT_PLUGIN_PATH or GSETTINGS_SCHEMA_DIR, and they carry entries like $APPDIR/usr/lib straight through to xdg-open, flatpak, the Steam client and the game.

The trouble is concrete. Those children are ordinary system programs. A system xdg-open or a browser that resolves its libraries through a bundled lib directory first can crash on ABI mismatches. Because the children outlive the launcher on purpose, the mount point may disappear under them later, leaving dangling search-path entries.

The cleanup has to know where the image is mounted, and that is exactly the APPDIR value the current loop deletes. So the cleanup runs on psi.Environment first, reading APPDIR from it, and only then does the existing removal loop run. The caller overrides still come last. GameLauncher passes its own env for the game, and anything it sets explicitly there, LD_LIBRARY_PATH included, still replaces the cleaned value, so the comment about ordering only needs to mention the extra step. I keep the list of affected variables in a static array next to AppImageVariables, so both tables sit in one place.

I could strip these variables entirely instead of filtering them. That would throw away legitimate user entries, and dropping PATH would be plainly wrong. Another option is to match any entry containing "/tmp/.mount_". That guesses at a runtime detail, while APPDIR states the mount point outright. Filtering entry by entry against APPDIR is the narrowest change that removes only what the image added.

Matching has to respect path boundaries. I trim trailing slashes from APPDIR and drop an entry only if it equals that root, ignoring trailing slashes, or starts with root plus "/". A sibling like /tmp/.mount_abcd next to /tmp/.mount_abc survives. If APPDIR trims to the empty string, meaning APPDIR=/, I skip the cleanup, because otherwise every absolute path would match. If APPDIR is absent, as when the launcher is not an AppImage, nothing happens and the environment is byte-for-byte what it is today. Empty entries are kept untouched because they mean the current directory in PATH-style lists, and relative entries are kept too. If every entry of a variable belonged to the image, I remove the variable rather than leave it empty. An empty string is not the same as unset for several of these, such as PATH, whose consumers fall back to defaults only when it is unset. A variable that ends up unchanged is rewritten with the identical joined string.

Two examples show the effect. With APPDIR=/tmp/.mount_abc and LD_LIBRARY_PATH=/tmp/.mount_abc/usr/lib:/opt/x/lib, the child today receives both entries. After the change it receives /opt/x/lib. With XDG_DATA_DIRS=/tmp/.mount_abc/usr/share, the child today gets that single value. After the change the variable is unset, so the child falls back to its defaults. APPDIR itself is still removed afterwards exactly as before.

A test should build a ProcessStartInfo-like dictionary and run the cleanup on it. It should pin the boundary case with the sibling mount name and the trailing slash on APPDIR. It should check that empty entries survive, that a fully owned variable is removed, and that nothing changes without APPDIR. A separate check should confirm that a caller's explicit override of one of these variables reaches the child unchanged. The header comment at the top of the file also describes the order of steps, so it needs the new step added.

@@ -1,7 +1,8 @@
 /*
  * Starts programs detached through setsid -f. Open descriptors are first marked close-on-exec so
- * the child inherits none beyond the standard streams. AppImage variables are then removed, caller
- * overrides applied, and the short-lived setsid process awaited.
+ * the child inherits none beyond the standard streams. Search-path variables are then cleaned of
+ * directories inside the AppImage mount point, AppImage variables removed, caller overrides
+ * applied, and the short-lived setsid process awaited.
  */
 using System;
 
@@ -13,6 +14,11 @@
 public static class Spawn
 {
     private static readonly string[] AppImageVariables = { "APPIMAGE", "APPDIR", "ARGV0", "OWD", "APPIMAGE_UUID" };
+    private static readonly string[] SearchPathVariables =
+    {
+        "PATH", "LD_LIBRARY_PATH", "XDG_DATA_DIRS", "XDG_CONFIG_DIRS", "QT_PLUGIN_PATH",
+        "GST_PLUGIN_SYSTEM_PATH", "GSETTINGS_SCHEMA_DIR", "PYTHONPATH", "PERL5LIB"
+    };
 
     [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)]
     private static extern int fcntl(int fd, int cmd, int arg);
@@ -35,6 +41,28 @@
         catch { }
     }
 
+    /// <summary>Каталоги внутри смонтированного AppImage не должны попасть в пути поиска дочернего процесса.</summary>
+    private static void StripAppDirEntries(System.Collections.Generic.IDictionary<string, string?> environment)
+    {
+        if (!environment.TryGetValue("APPDIR", out string? appDir) || string.IsNullOrEmpty(appDir)) return;
+        string root = appDir.TrimEnd('/');
+        if (root.Length == 0) return;   // APPDIR=/ would match every absolute path
+        foreach (string name in SearchPathVariables)
+        {
+            if (!environment.TryGetValue(name, out string? value) || value == null) continue;
+            var kept = new System.Collections.Generic.List<string>();
+            foreach (string entry in value.Split(':'))
+            {
+                // Only the mount point itself or paths below it are dropped; an empty entry or a
+                // sibling directory that merely shares the prefix stays.
+                if (entry.TrimEnd('/') == root || entry.StartsWith(root + "/", StringComparison.Ordinal)) continue;
+                kept.Add(entry);
+            }
+            if (kept.Count == 0) environment.Remove(name);
+            else environment[name] = string.Join(":", kept);
+        }
+    }
+
     public static void Detached(string file, params string[] args) => Detached(file, args, null, null);
 
     public static void Detached(string file, string[] args,
@@ -49,8 +77,9 @@
         psi.ArgumentList.Add("-f");
         psi.ArgumentList.Add(file);
         foreach (string a in args) psi.ArgumentList.Add(a);
-        // Removal happens before caller overrides, so a caller can still set these variables
-        // explicitly.
+        // Search paths are cleaned first, while APPDIR is still present; both steps happen before
+        // caller overrides, so a caller can still set any of these variables explicitly.
+        StripAppDirEntries(psi.Environment);
         foreach (string v in AppImageVariables) psi.Environment.Remove(v);
         if (environment != null)
             foreach (var (k, v) in environment) psi.Environment[k] = v;
